The choice to expand instances automatically can drift from what is really stored. The saved setting is read only once, when the command is created, so the dialog can open with an outdated value, and pressing OK then overwrites the newer one. And if applying a choice fails part way, the error is handled but the new choice stays in force as though it had succeeded. The dialog should always open with the currently stored setting, with a missing entry counting as off. A failed apply should put the earlier setting back, including in a production database already saved during that attempt.

The command holds the setting in two places: the boolean property under "PCAT PROPERTIES" and the field m_blnAutoExpand. The dialog is fed from the field, while everyone else who cares about the setting presumably reads the property. The present code lets the two part ways in two situations, and both end with the user looking at a tick box that does not tell the truth.

The first situation is age. The constructor asks DoesPropertyExist and, if the entry is there, copies it into m_blnAutoExpand. Nothing around the creation of the dialog reads it again; the field goes straight into the dialog's Initialize call. If anything else writes the property after the command object is built, the command keeps showing what it saw at construction.

With values: the property is false when the command is constructed, so the field is false. Something else then stores true. Today the dialog opens with false, and if the user presses OK without touching the box, Apply writes false over the newer true, provided m_blnEnvChanged is set, which the OK path probably takes care of. With a fresh read before the dialog is created, the field becomes true, the dialog opens with true, and the same untouched OK writes true.

The second situation is failure. Apply writes the property first, then saves the production database when it has a workspace, then calls the base Apply. All of it sits in one try block whose catch only hands the exception to ExceptionHandler. An exception from Save therefore leaves the property already changed and the field holding the new choice, although the save did not go through and the base Apply never ran.

Take stored false and a user who turns the option on. Apply writes true, and Save throws. Today the property and the field both stay true, so the next dialog shows the option on. Under the new lines, Apply reads the stored false before writing, the catch sees that a write was begun, and both the property and the field go back to false before the exception is passed to the handler.

I considered moving the property write after the save, which would look simpler. I don't want that, because the save may well be what carries the property to disk; the existing order suggests as much, though it still has to be checked. Reversing it could mean that a successful save quietly persists the old value. Keeping the order and compensating on failure is safe whichever way the storage works.

The previous value should come from the property itself and be read inside Apply, not taken from the field. By the time Apply runs, the field already holds the user's new choice, so it cannot serve as the thing to return to. Reading it there also means that any other route into Apply gets the same protection, and not only the dialog. If that read itself throws, nothing has been written, so there is nothing to undo in the store.

A missing entry needs one rule for all reads. The constructor already treats it as false, because the field starts at false and is only assigned when the property exists. I put that rule into one small read helper used by the constructor, the dialog opening and Apply. The consequence on undo is that an entry which did not exist before a failed attempt is left as a stored false. It reads exactly as the missing entry does, and I would rather accept that than reach for a removal call that this code does not use.

The base Apply is the awkward case, since it runs after the save. If it throws, the production database may already have been saved with the new choice in place. Putting only the property back would then leave the saved database behind, so Apply remembers whether the save completed, and the restore saves again after writing the old value. When Save itself is what threw, I do not retry it; it has just failed, and a second attempt would most likely only produce a second error.

The write marker has to be set just before SetBooleanProperty and not after it. If that call throws, I can't tell whether it took effect, and rewriting the previous value is harmless in either case. Setting it afterwards would skip the restore in exactly the doubtful case.

The restore can fail too, for the same reason the original step did. It therefore has its own try and catch, which reports through the same ExceptionHandler call. That way a failing restore cannot swallow the original exception, which is still handled afterwards. The field is reset before anything that can throw, so the command at least stops claiming the failed choice. Restoring comes before reporting because the handler may show a message, and I don't want the store half changed while it is up.

What does not move is also clear. The successful path still writes, saves and calls the base Apply in the same order and under the same conditions, and without a product library it still stops after the property write. The group and entry names keep their exact text; I only give the group name a constant, since it is now used in one more place and a typo there would split the setting in two. I leave m_blnEnvChanged alone on failure, as today, so a later Apply may write again, but it would then write the restored value.

One small behaviour follows from reading before the dialog: if the property store throws at that moment, the dialog does not open. The new read sits inside the existing try, ahead of the using statement, so it goes down the usual error path. I think that is right, because a dialog offering a value we could not read invites the user to store a wrong one. The comments at the top and on the field also have to say that the value is refreshed and can be put back, since they describe a one-time read now.

A test should pin down four things with a fake property manager and database. A value stored after construction is what the dialog receives. A missing entry gives false. A throwing Save leaves the property at its earlier value and does not reach a second Save. A base Apply that throws after a good save leads to the old value being written and one further save. A plain successful run should show one property write and one save, so the compensation never leaks into the normal path.

@@ -2,9 +2,10 @@
  * A toolbar command lets the user turn automatic expansion of instances on or off in a modal
  * dialog and stores the choice as a boolean under "PCAT PROPERTIES". The constructor reads any
  * stored value. Initialize takes the product library and production database from the set it is
- * given. OnClick shows the dialog and, on OK, copies its AutoExpand value back and calls Apply.
- * Apply writes the property, saves the production database when it has a workspace, then calls the
- * base Apply.
+ * given. OnClick reads the stored value again, shows the dialog and, on OK, copies its AutoExpand
+ * value back and calls Apply. Apply writes the property, saves the production database when it has
+ * a workspace, then calls the base Apply. If any of these steps fails, Apply puts the earlier
+ * value back, so that the dialog and the stored property never show a choice that was not applied.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +30,17 @@
     public class CDRInstanceMaintainedCommand : BaseCDBToolOptionsCommand, ICommandInitialize
     {
         #region Class Constants
+        private const string c_strPropertyGroup = "PCAT PROPERTIES";
         private const string c_strAutoExpand = "AUTO EXPAND INSTANCES";
         private const string c_strName = "Instances Maintained";
         #endregion
 
         #region Member Variables
         /// <summary>
-        /// Stays false unless the constructor finds a stored value or the dialog returns OK with a
-        /// new one.
+        /// The command's copy of the stored value. It is read in the constructor and again each
+        /// time the dialog is about to open, and it is false while no value is stored. It takes
+        /// the dialog's value on OK and goes back to the earlier one if Apply fails after it has
+        /// begun to write.
         /// </summary>
         bool m_blnAutoExpand = false;
 
@@ -58,10 +62,7 @@
 
             base.AddLicensedExtension("Production Mapping");
 
-            // Reading only when the property exists means a missing entry keeps the default of
-            // false.
-            if (m_ipPropertyManager.DoesPropertyExist("PCAT PROPERTIES", c_strAutoExpand))
-                m_blnAutoExpand = m_ipPropertyManager.GetBooleanProperty("PCAT PROPERTIES", c_strAutoExpand);
+            m_blnAutoExpand = ReadStoredAutoExpand();
 
             m_ipProductionDatabase = null;
         }
@@ -72,6 +73,10 @@
         {
             try
             {
+                // The property may have been written since this command was created. Showing an
+                // outdated value would let a plain OK overwrite the newer one.
+                m_blnAutoExpand = ReadStoredAutoExpand();
+
                 using (CDRInstanceMaintainedDialog oExpandOptionsDlg = new CDRInstanceMaintainedDialog())
                 {
                     oExpandOptionsDlg.Initialize(m_ipProductLibrary, null, m_ipProductionDatabase, m_blnAutoExpand);
@@ -111,29 +116,93 @@
 
         public override void Apply()
         {
+            bool blnPrevious = false;
+            bool blnWriteStarted = false;
+            bool blnDatabaseSaved = false;
+
             try
             {
                 if (m_blnEnvChanged)
                 {
-                    m_ipPropertyManager.SetBooleanProperty("PCAT PROPERTIES", c_strAutoExpand, m_blnAutoExpand);
+                    // m_blnAutoExpand already holds the new choice, so the value to go back to
+                    // has to come from the property itself.
+                    blnPrevious = ReadStoredAutoExpand();
+
+                    // Set before the write, because a write that throws may still have taken
+                    // effect.
+                    blnWriteStarted = true;
+                    m_ipPropertyManager.SetBooleanProperty(c_strPropertyGroup, c_strAutoExpand, m_blnAutoExpand);
                 }
 
                 // Without a product library, Apply neither saves the database nor calls the base
                 // Apply, though it may already have written the property.
                 if (m_ipProductLibrary != null)
                 {
-                    if (m_ipProductionDatabase != null && m_ipProductionDatabase.Workspace != null)
-                        m_ipProductionDatabase.Save(null, null);
+                    blnDatabaseSaved = SaveProductionDatabase();
 
                     base.Apply();
                 }
             }
             catch (Exception ex)
             {
+                if (blnWriteStarted)
+                    RestoreAutoExpand(blnPrevious, blnDatabaseSaved);
+
                 ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
         }
 
+        #endregion
+
+        #region Stored Setting
+        /// <summary>
+        /// Reads the setting from the property manager. A missing entry counts as false.
+        /// </summary>
+        private bool ReadStoredAutoExpand()
+        {
+            if (m_ipPropertyManager.DoesPropertyExist(c_strPropertyGroup, c_strAutoExpand))
+                return m_ipPropertyManager.GetBooleanProperty(c_strPropertyGroup, c_strAutoExpand);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the production database when there is one with a workspace. Returns true only if
+        /// a save was made.
+        /// </summary>
+        private bool SaveProductionDatabase()
+        {
+            if (m_ipProductionDatabase != null && m_ipProductionDatabase.Workspace != null)
+            {
+                m_ipProductionDatabase.Save(null, null);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the earlier value back after a failed Apply. The database is saved again only if
+        /// the failed attempt had already saved it with the new value in place.
+        /// </summary>
+        private void RestoreAutoExpand(bool blnPrevious, bool blnSaveAgain)
+        {
+            m_blnAutoExpand = blnPrevious;
+
+            // A failure here is handled on its own, so that the caller can still report the error
+            // that made the restore necessary.
+            try
+            {
+                m_ipPropertyManager.SetBooleanProperty(c_strPropertyGroup, c_strAutoExpand, blnPrevious);
+
+                if (blnSaveAgain)
+                    SaveProductionDatabase();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
         #endregion
 
         #region ICommandInitialize Implementation
